AddStyle and ReplaceStyle accept any Image, but a caller has no say in what shows behind the transparent parts of a bitmap once it becomes an OLE picture. Icons with soft edges therefore have to be flattened by hand before each call.

Let a form choose one background colour on the style button, in code or in the designer, and have both methods paint it behind bitmaps. Without a choice, everything must work as today. A colour that is itself see-through should be refused, and the caller's own Image must never be altered.

AddStyle and ReplaceStyle do the same thing with their lpBitmap argument. Each passes it to AxHost.GetIPictureDispFromPicture, stores the result in ImageEv and forwards that to the base method. Nothing happens to the Image before the conversion, and neither signature carries anything about its background.

That matters for pictures with an alpha channel. An OLE bitmap picture is built on a GDI bitmap, and per-pixel transparency is not something a control of this kind can be relied on to honour. What ends up behind a transparent pixel is decided by the conversion and by the way the control draws, and the caller cannot influence either. The only remedy today is to flatten each icon before handing it over, and every form that uses the button has to repeat that work.

The class already owns the step from Image to OLE picture, so this is the natural place to flatten. I want a Color property, StylePictureBackColor, which both methods consult. Its default is Color.Empty, meaning that no colour has been chosen, and in that state the Image goes into the same conversion call as now.

I considered a colour parameter on AddStyle and ReplaceStyle instead. The right background is normally the surface the pictures are drawn on, which is one value for the whole button and not one per style. A parameter would make callers repeat it, and it could not be set in the designer. A property also leaves both signatures alone, so existing calls compile unchanged.

Both methods need the same preparation, so I put it in one private method, GetStylePicture, which returns the object that ImageEv receives. If each method kept its own copy of the drawing code, a style that is added and later replaced could eventually be treated in two different ways.

GetStylePicture first checks whether there is anything to do. If the colour is empty, or the Image is not a System.Drawing.Bitmap, it calls AxHost.GetIPictureDispFromPicture with the Image it was given. A null is not a Bitmap, so it takes this path too and gets whatever the conversion gives it today, even when a colour is set. A metafile also passes straight through, because drawing it into a bitmap would throw away its vector form, and nobody asks for that by choosing a colour.

I do not test the pixel format for an alpha channel before painting. Such a test looks like a cheap way to skip opaque bitmaps, but an indexed picture can mark a palette entry as transparent without having an alpha format, and it would be missed. Painting an opaque bitmap over a colour just covers the colour completely, so the extra drawing is harmless, and icons are small enough that its cost should not matter.

The painting happens on a new bitmap of the same width and height. It is cleared to the chosen colour and the picture is drawn on top, so the caller's Image is only read. I pass DrawImage an explicit target rectangle in pixels. The overload that takes only a position scales by the resolution stored in the image, so a 16 by 16 icon saved at 192 dpi would cover only part of the copy on a 96 dpi surface.

Take a 16 by 16 bitmap whose corner pixel has alpha 0, whose edge has a black pixel with alpha 128, and whose centre is opaque red. Under the present lines all three pixels enter the conversion with their alpha values intact, and the outcome for the first two is out of the caller's hands. With StylePictureBackColor set to Color.White, the corner enters the conversion as opaque white, the edge pixel as an opaque mid grey of about 127 in each channel, and the centre as the same red. If the property stays at Color.Empty, the same bitmap enters the conversion exactly as it does now.

The copy has to be disposed, because a form may add many styles and each copy holds a GDI+ object. The conversion creates its own GDI bitmap from the pixels, so the OLE picture does not depend on the copy afterwards. Leaving the using block after the conversion has returned is therefore safe, and the copy is also released if the drawing throws.

The setter needs one rule. A background that is itself see-through, such as Color.Transparent, would leave transparent pixels in the copy and bring back the very problem the property is meant to solve. Silently forcing the alpha to 255 would turn Color.Transparent into white, which would puzzle whoever set it. So the setter throws an ArgumentException for any value that is not Color.Empty and has an alpha below 255. The exception type requires the System namespace to be imported. System colours such as SystemColors.Control are opaque and are accepted.

The neighbouring properties carry a dispatch id and hide themselves from designer serialization, presumably because the control saves their values in its own state. This property exists only in managed code, so copying those attributes would lose the value as soon as the form is saved. It gets a DefaultValue of the empty colour instead, so the designer writes it to code only when somebody has chosen one. Setting it touches nothing but a field, so it does not matter whether the underlying control has been created yet.

One limit belongs in the property's comment. Changing the colour does not repaint styles that are already in the list, since this class does not keep the images it was given. A form that wants a different background later has to call ReplaceStyle with the original pictures. For the same reason the colour should be set before the first AddStyle call. The opening comment of the file and the summaries of both methods also need a mention, because they describe the conversion as the only thing done to the picture.

Tests can cover most of this without looking at the screen. A derived test class can turn the returned object back into an Image only if GetStylePicture is made reachable, so it is probably easier to add a style and inspect the list on a real form. The points to pin down are that a transparent corner shows the chosen colour through both AddStyle and ReplaceStyle, that an opaque bitmap keeps its colours, and that the caller's bitmap still has its alpha values afterwards. The setter should reject Color.Transparent, keep its previous value when it does, and accept Color.Empty as a way back to the default. It is also worth saving and reopening a form in the designer with a colour set, to confirm that the value survives.

@@ -4,9 +4,12 @@
  * pass through unchanged and only gain a COM dispatch id and hidden designer serialization.
  * AddStyle and ReplaceStyle are the exceptions. They take a System.Drawing Image, convert it with
  * AxHost.GetIPictureDispFromPicture into the OLE picture object the base method expects, and then
- * forward it with the id and name. Styles are reached either by list index (DeleteStyle,
+ * forward it with the id and name. When StylePictureBackColor is set, which is a property of this
+ * class and not of the base, both methods first paint a bitmap over that colour so that no
+ * transparent pixels reach the conversion. Styles are reached either by list index (DeleteStyle,
  * GetStyleIDFromLB, ReplaceStyle) or by style id and name (GetStyleIDbyName, GetStyleNamebyID).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -31,12 +34,13 @@
         /// <summary>
         /// The Image is converted before the call because the base method takes an object holding
         /// an OLE picture rather than an Image. The short the base returns is handed back
-        /// unchanged.
+        /// unchanged. Transparent parts of a bitmap are filled with StylePictureBackColor if that
+        /// property is set.
         /// </summary>
         public short AddStyle(int nStyleID, Image lpBitmap, string styleName)
         {
             object ImageEv;
-            ImageEv = AxHost.GetIPictureDispFromPicture(lpBitmap);
+            ImageEv = GetStylePicture(lpBitmap);
 
             return base.AddStyle(nStyleID, ImageEv, styleName);
         }
@@ -151,6 +155,34 @@
             return base.GetStyleNamebyID(styleID);
         }
 
+        /// <summary>
+        /// Converts the picture of a style into the OLE picture object the base methods expect.
+        /// With StylePictureBackColor set, a bitmap is first drawn over that colour on a copy, so
+        /// the caller's Image is never changed. A null or a metafile is converted as it is.
+        /// </summary>
+        private object GetStylePicture(Image picture)
+        {
+            if (stylePictureBackColor.IsEmpty || !(picture is System.Drawing.Bitmap))
+            {
+                return AxHost.GetIPictureDispFromPicture(picture);
+            }
+
+            using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(picture.Width, picture.Height))
+            {
+                using (Graphics canvas = Graphics.FromImage(flat))
+                {
+                    canvas.Clear(stylePictureBackColor);
+
+                    // The target rectangle keeps the size in pixels, whatever resolution the
+                    // picture states.
+                    canvas.DrawImage(picture, new Rectangle(0, 0, flat.Width, flat.Height));
+                }
+
+                // The conversion copies the pixels, so the flat bitmap can be disposed afterwards.
+                return AxHost.GetIPictureDispFromPicture(flat);
+            }
+        }
+
         [DispId(3), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool IsEnabled
         {
@@ -196,19 +228,55 @@
             }
         }
 
+        private Color stylePictureBackColor = Color.Empty;
+
+        /// <summary>
+        /// The colour painted behind the transparent parts of a bitmap that is given to AddStyle
+        /// or ReplaceStyle. Color.Empty, the default, converts the picture as it is. A new value
+        /// counts from the next call on; styles already in the list keep their pictures.
+        /// </summary>
+        /// <remarks>
+        /// The base control knows nothing of this property, so it has no dispatch id and the
+        /// designer writes it to code.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The colour is neither Color.Empty nor fully opaque.
+        /// </exception>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        [Description("The colour painted behind the transparent parts of style pictures.")]
+        public Color StylePictureBackColor
+        {
+
+            get
+            {
+                return stylePictureBackColor;
+            }
+
+            set
+            {
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("StylePictureBackColor must be Color.Empty or an opaque colour.", "value");
+                }
+
+                stylePictureBackColor = value;
+            }
+        }
+
         public override void SizeToContent()
         {
             base.SizeToContent();
         }
 
         /// <summary>
-        /// This uses the same picture conversion as AddStyle. nIndex, nStyleID and styleName pass
-        /// through unchanged, and the bool the base returns is returned as is.
+        /// This uses the same picture conversion as AddStyle, including StylePictureBackColor.
+        /// nIndex, nStyleID and styleName pass through unchanged, and the bool the base returns is
+        /// returned as is.
         /// </summary>
         public bool ReplaceStyle(short nIndex, int nStyleID, Image lpBitmap, string styleName)
         {
             object ImageEv;
-            ImageEv = AxHost.GetIPictureDispFromPicture(lpBitmap);
+            ImageEv = GetStylePicture(lpBitmap);
 
             return base.ReplaceStyle(nIndex, nStyleID, ImageEv, styleName);
         }
